The e-mail import tests check what the converter renders when HTML body rendering is on, but not what it does when rendering is off. The stand-in renderer also throws away the output path, so a body sent to the wrong place or rendered twice goes unnoticed. Please cover the off case for a whole message: no renderer is called, while the attachment and the mapped attributes still arrive. The on case should confirm one rendering to the requested path. The flag check should also cover an absent flag and an explicit false.

BodyRenderer is the only means these tests have of seeing what the converter asks a renderer to do, and today it keeps very little. RenderBody assigns html to Body and drops output, as its summary openly says. From that one field a test can read the last HTML handed over, but not where it was meant to go or how many times the renderer was called. If the converter passed the wrong path, or rendered the same body twice, Body would look exactly the same.

The second gap is the off state. The flag test asks IsHtmlBodyRenderNeeded about a value of "yes", about broken XML and about null, and all three expect false. Those are malformed or missing settings. The two ordinary ways of having rendering off, a settings element without the flag and one that says "false", are not among the lines there. That method also only answers a question. It does not show that ConvertEmaillToXps acts on the answer, and a folder owner who leaves rendering off cares about the second thing.

I want the stand-in to record the output path of each call in a list, with Body left as it is. A single string field for the path would be smaller, but it would hide a repeated call just as Body does. A bare counter would catch the repeat and lose the path. A list of paths gives both: its length is the number of calls and its entries are the targets. Existing assertions on Body keep working, because the field keeps its name and still holds the last HTML.

Take RenderBody called twice with "<p>a</p>" and "out.xps". Under the present lines Body ends as "<p>a</p>" and nothing else remains, which is also the result of one call. With the list, Outputs holds "out.xps" two times, so Assert.Single fails. If the converter instead called once with some other path, the present class again leaves only the HTML, whereas comparing the single entry with "out.xps" shows the mismatch.

For the off state I prefer a whole conversion over more questions to the flag method alone. A theory with two opening tags, "<settings>" and "<settings renderHtmlBody=\"false\">", runs the same message through ConvertEmaillToXps with a real BodyRenderer in the list. Passing a renderer matters: with an empty list, a converter that ignored the flag would have nobody to call and the mistake could pass silently. Here both an empty Outputs and a null Body are required, so any call at all fails the case.

Not rendering must not mean not importing, so the same case also pins "Contract 12" under title and the text "pay in 30 days" in terms.txt. For the attachment I look for exactly one source file of that name and do not demand that it is the only source file. With no rendered body to embed it in, an inline image might reasonably be kept as a file, and I would rather not fix that behaviour by accident. For the same reason the clean-up deletes every returned file and not just the one that is checked, and the input goes in a finally block so a failed assertion does not leave it behind.

In the flag test I add the absent flag and "false" next to the malformed values. With "<settings />" and "<settings renderHtmlBody=\"false\" />" the expected answer is false, while the existing "True" case still expects true. That keeps the quick check of the method in step with the two inputs of the conversion theory, so if the theory fails and this test passes, the fault lies in how the converter uses the flag and not in how it reads it.

Two expectations rest on converter code and still have to be confirmed by running the tests: that ConvertEmaillToXps consults the flag itself, and that it hands the requested path to the renderer unchanged. Both are probably so, given that it takes the settings text and the output name together. If either turns out otherwise, the new checks will say so plainly. The summary on BodyRenderer also has to change, since it would no longer be true that the output path is ignored.

@@ -56,13 +56,18 @@
             "--b1--\r\n";
 
         /// <summary>
-        /// Records the HTML it is handed and ignores the output path, so the test can inspect what
-        /// the converter would render.
+        /// Keeps the last HTML it is handed and the output path of every call, and writes no file,
+        /// so a test can inspect what the converter would render, where to and how many times.
         /// </summary>
         private class BodyRenderer : IHtmlRenderer
         {
             public string Body;
-            public void RenderBody(string html, string output) => Body = html;
+            public readonly List<string> Outputs = new List<string>();
+            public void RenderBody(string html, string output)
+            {
+                Body = html;
+                Outputs.Add(output);
+            }
         }
 
         // A print job named without a path is matched to the open file whose base name overlaps it
@@ -103,6 +108,8 @@
 
                 Assert.Equal("Contract 12", attributes["title"]);
                 Assert.Equal(string.Empty, attributes["other"]);
+                // The body is rendered once, to the path the converter was given.
+                Assert.Equal("out.xps", Assert.Single(renderer.Outputs));
                 // The rendered HTML is expected to carry the subject in bold and the sender's
                 // address, not only the original body.
                 Assert.Contains("<b>Contract 12</b>", renderer.Body);
@@ -123,6 +130,35 @@
             }
         }
 
+        // With rendering off no renderer is called, but the message is still imported: its
+        // attachment and its mapped attributes come out as usual.
+        [Theory]
+        [InlineData("<settings>")]
+        [InlineData("<settings renderHtmlBody=\"false\">")]
+        public void Eml_body_is_not_rendered_when_the_setting_leaves_rendering_off(string openingTag)
+        {
+            var input = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".eml");
+            File.WriteAllText(input, Eml);
+            try
+            {
+                var setting = openingTag + "<setting EmailAttr=\"Subject\" PilotAttr=\"title\" /></settings>";
+                var renderer = new BodyRenderer();
+
+                new EmailConverter(null).ConvertEmaillToXps(setting, input, "out.xps", new List<IHtmlRenderer> { renderer }, out var sourceFiles, out var attributes);
+
+                Assert.Empty(renderer.Outputs);
+                Assert.Null(renderer.Body);
+                Assert.Equal("Contract 12", attributes["title"]);
+                var file = Assert.Single(sourceFiles, f => Path.GetFileName(f) == "terms.txt");
+                Assert.Contains("pay in 30 days", File.ReadAllText(file));
+                sourceFiles.ForEach(File.Delete);
+            }
+            finally
+            {
+                File.Delete(input);
+            }
+        }
+
         // Two attachments with one file name both stay, each in its own file.
         [Fact]
         public void Eml_attachments_with_one_name_keep_both_contents()
@@ -166,6 +202,9 @@
             Assert.False(converter.IsHtmlBodyRenderNeeded("<settings renderHtmlBody=\"yes\" />"));
             Assert.False(converter.IsHtmlBodyRenderNeeded("<settings"));
             Assert.False(converter.IsHtmlBodyRenderNeeded(null));
+            // Leaving the flag out and saying "false" are the ordinary ways to have rendering off.
+            Assert.False(converter.IsHtmlBodyRenderNeeded("<settings />"));
+            Assert.False(converter.IsHtmlBodyRenderNeeded("<settings renderHtmlBody=\"false\" />"));
             Assert.True(converter.IsHtmlBodyRenderNeeded("<settings renderHtmlBody=\"True\" />"));
         }
 
